The chart window's control wiring also holds the working code for several entries: adding an ellipse, listing drawing objects, picking the price interval, showing imbalance, placing the start and end markers, applying the chart scale and resetting the linked windows mode. Their neighbours only name a handler, so this behaviour is hard to find, and the apply-and-redraw steps are repeated entry by entry. Make these chart entries read like their neighbours, with the behaviour kept in one findable place and the repetition gone. Nothing a user sees may change, including which failures stay silent. The trading controls are out of scope.

Connect has one job: given a connection id and a target, store the control in its field and hook its events. Most of the entries around the ones I care about do exactly that. The custom histogram entry just before the ellipse and the text mark entry just after it each hook a named method in a single line. The ellipse entry between them builds the object and adds it to the chart data inside an anonymous delegate, and the entry that opens the drawing objects list does the same with a whole dialog.

The cause is simply that behaviour was written where the event is hooked. For a single statement that is tolerable. For the price interval box it means a local variable, a chain of six if statements, a condition on the current interval, a parameter assignment and a redraw, all nested in a switch that is meant to be scanned by id. Whoever wants to change what the interval box does has to find it by its connection number rather than by a method name.

The second weakness is repetition. The imbalance check box, the start marker, the end marker and the linked windows reset all have the same frame: open a try, change something on the chart, call DrawNow with ChartCoordinatesChanged, and swallow whatever is thrown. Only the middle differs. Four copies of that frame can drift apart, and its meaning, that a failed change is quietly dropped without a redraw, is stated nowhere.

So I give each of these entries a named handler in the same partial class, placed directly after Connect, and let the wiring refer to it by name. The names follow the pattern of the neighbours: On, then the action, then Click, Changed or SelectionChanged. I keep the handlers here rather than spreading them elsewhere because the wiring and the behaviour then still sit side by side, and the move is easy to check.

The shared frame becomes RedrawAfter, which takes an Action, runs it, redraws with ChartCoordinatesChanged and catches everything. The order matters: the action runs first and the redraw follows inside the same try, so an exception from the change still skips the redraw, exactly as now. If DrawNow itself throws, that is still swallowed too.

I considered letting that helper take the redraw argument as a parameter, so that the price interval box could share it. That box redraws with Histogram, not ChartCoordinatesChanged. It would mean putting the argument's type in a signature for the sake of one extra user, and the interval handler has enough logic of its own that its explicit try reads well. I leave it separate. The same goes for the scale button: it ends in LoadChart rather than DrawNow, so routing it through RedrawAfter would add a redraw that does not happen today.

The two marker entries mirror each other, and a single method taking the marker to select and the one to deselect is tempting. It would need a common type for StartMarker and EndMarker, which these lines do not establish. Two short methods that each set four marker properties are clear enough once the frame is gone. The order inside them stays: first the other marker is deselected, then this one is selected, made visible and given bottomMargin as its position.

The interval chain is really a lookup. Today the local starts at the value 4, and index 1 replaces it with 5, 2 with 3, 3 with 6, 4 with 2, 5 with 7 and 6 with 1. I put those seven values in an array ordered by index: 4, 5, 3, 6, 2, 7, 1. With SelectedIndex at 3, the present code passes through the chain and ends with 6; the new code reads the element at position 3, which is also 6.

The edge that needs care is an index outside the array. A combo box with nothing selected reports -1. Under the present lines no condition matches and the interval stays 4. A bare array read would throw, the catch would swallow it, and the chart would silently keep its old setting, which would be a change in behaviour. So any index below 0 or past the end is turned into 0, and the handler reads 4 as before. An eighth item, at index 7, would also give 4 both ways.

The condition on the current interval stays as it is. When GetPriceInterval returns the value 8, UpdatePriceInterval is not called, yet Parameters.priceInterval is still assigned and the chart is still redrawn. For example, with the current interval at 8 and index 2 chosen, both forms skip the update, store 3 and redraw with Histogram. That may look odd, but it is existing behaviour and not mine to alter here.

The try must also keep surrounding everything in the interval handler. SelectionChanged is hooked while the window's controls are still being connected, so it can probably fire before the chart exists, and the empty catch is what makes that harmless. The index is now read once instead of six times; since nothing in between changes the selection, the result is the same.

The two entries without a try stay without one. Adding an ellipse or opening the drawing objects list lets an exception travel on today, and wrapping them for the sake of uniformity would start hiding failures. The dialog is still owned by the window and still shown modally. The scale button keeps its own catch and its conversions, so an empty periodUpDown still becomes 0 through Convert.ToInt32, and an undetermined enableAlertsCheckBox still becomes false.

Nothing outside the class needs to change. The other windows open a ChartWindow by constructing it with an instrument or a spread, and neither the constructor nor any member they could use is touched; every new member is private. The one thing to check is that the rest of this partial class does not already declare any of the chosen names, which the build settles immediately.

A test, if the window can be hosted in one, should pin down the interval mapping first: indexes 0 to 6 give 4, 5, 3, 6, 2, 7, 1, and -1 gives 4. It should also confirm that an interval of 8 skips only the update. Next comes the marker pair, where choosing the start marker leaves it selected and visible at bottomMargin with the end marker deselected, and the reverse for the other entry. Last, a change that throws inside RedrawAfter should neither escape nor lead to a redraw.

@@ -112,11 +112,7 @@
             ((MenuItem)(target)).Click += new RoutedEventHandler(this.OnAddCustomHistogramClick);
             return;
             case 29:
-            ((MenuItem)(target)).Click += new RoutedEventHandler(
-            delegate (object sender, RoutedEventArgs e) {
-                this.Chart.Data.AddDrawingObject(new SyveFen.DrawingObjects.EllipseObj(this.Chart));
-            }
-            );
+            ((MenuItem)(target)).Click += new RoutedEventHandler(this.OnAddEllipseClick);
             return;
             case 30:
             ((MenuItem)(target)).Click += new RoutedEventHandler(this.OnAddTextMarkClick);
@@ -167,13 +163,7 @@
             ((MenuItem)(target)).Click += new RoutedEventHandler(this.OnDataCommandSixClick);
             return;
             case 46:
-            ((MenuItem)(target)).Click += new RoutedEventHandler(
-            delegate (object sender, RoutedEventArgs e) {
-                DrawingObjectsListWindow dialog = new DrawingObjectsListWindow(this.Chart.Data.DrawingObjects, this.Chart);
-                dialog.Owner = this;
-                dialog.ShowDialog();
-            }
-            );
+            ((MenuItem)(target)).Click += new RoutedEventHandler(this.OnOpenDrawingObjectsListClick);
             return;
             case 47:
             ((MenuItem)(target)).Click += new RoutedEventHandler(this.OnOpenChartOptionsClick);
@@ -183,38 +173,7 @@
             return;
             case 49:
             this.templateComboBox = ((ComboBox)(target));
-            this.templateComboBox.SelectionChanged += new SelectionChangedEventHandler(
-            delegate (object sender, SelectionChangedEventArgs e) {
-                try {
-                    OBVENO.Types.AllPriceInterval interval = (OBVENO.Types.AllPriceInterval)4;
-                    if (this.templateComboBox.SelectedIndex == 1) {
-                        interval = (OBVENO.Types.AllPriceInterval)5;
-                    }
-                    if (this.templateComboBox.SelectedIndex == 2) {
-                        interval = (OBVENO.Types.AllPriceInterval)3;
-                    }
-                    if (this.templateComboBox.SelectedIndex == 3) {
-                        interval = (OBVENO.Types.AllPriceInterval)6;
-                    }
-                    if (this.templateComboBox.SelectedIndex == 4) {
-                        interval = (OBVENO.Types.AllPriceInterval)2;
-                    }
-                    if (this.templateComboBox.SelectedIndex == 5) {
-                        interval = (OBVENO.Types.AllPriceInterval)7;
-                    }
-                    if (this.templateComboBox.SelectedIndex == 6) {
-                        interval = (OBVENO.Types.AllPriceInterval)1;
-                    }
-                    if (this.Chart.Data.GetPriceInterval() != (OBVENO.Types.AllPriceInterval)8) {
-                        this.Chart.Data.UpdatePriceInterval(interval);
-                    }
-                    this.Chart.Parameters.priceInterval = interval;
-                    this.Chart.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.Histogram);
-                }
-                catch {
-                }
-            }
-            );
+            this.templateComboBox.SelectionChanged += new SelectionChangedEventHandler(this.OnPriceIntervalSelectionChanged);
             return;
             case 50:
             this.solidLineRadio = ((RadioButton)(target));
@@ -242,16 +201,7 @@
             return;
             case 56:
             this.showVolumeCheckBox = ((CheckBox)(target));
-            this.showVolumeCheckBox.Click += new RoutedEventHandler(
-            delegate (object sender, RoutedEventArgs e) {
-                try {
-                    this.Chart.Parameters.showImbalance = this.showVolumeCheckBox.IsChecked ?? false;
-                    this.Chart.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.ChartCoordinatesChanged);
-                }
-                catch {
-                }
-            }
-            );
+            this.showVolumeCheckBox.Click += new RoutedEventHandler(this.OnShowImbalanceChanged);
             return;
             case 57:
             this.ShowProfileCheckBox = ((CheckBox)(target));
@@ -262,34 +212,10 @@
             this.ShowHistogramCheckBox.Click += new RoutedEventHandler(this.OnShowHistogramChanged);
             return;
             case 59:
-            ((MenuItem)(target)).Click += new RoutedEventHandler(
-            delegate (object sender, RoutedEventArgs e) {
-                try {
-                    this.Chart.Data.EndMarker.Selected = false;
-                    this.Chart.Data.StartMarker.Selected = true;
-                    this.Chart.Data.StartMarker.IsVisible = true;
-                    this.Chart.Data.StartMarker.Pos = this.Chart.Parameters.bottomMargin;
-                    this.Chart.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.ChartCoordinatesChanged);
-                }
-                catch {
-                }
-            }
-            );
+            ((MenuItem)(target)).Click += new RoutedEventHandler(this.OnSelectStartMarkerClick);
             return;
             case 60:
-            ((MenuItem)(target)).Click += new RoutedEventHandler(
-            delegate (object sender, RoutedEventArgs e) {
-                try {
-                    this.Chart.Data.StartMarker.Selected = false;
-                    this.Chart.Data.EndMarker.Selected = true;
-                    this.Chart.Data.EndMarker.IsVisible = true;
-                    this.Chart.Data.EndMarker.Pos = this.Chart.Parameters.bottomMargin;
-                    this.Chart.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.ChartCoordinatesChanged);
-                }
-                catch {
-                }
-            }
-            );
+            ((MenuItem)(target)).Click += new RoutedEventHandler(this.OnSelectEndMarkerClick);
             return;
             case 61:
             this.ModeIconPath = ((Path)(target));
@@ -333,17 +259,7 @@
             this.enableAlertsCheckBox = ((CheckBox)(target));
             return;
             case 74:
-            ((Button)(target)).Click += new RoutedEventHandler(
-            delegate (object sender, RoutedEventArgs e) {
-                try {
-                    this.Chart.Parameters.ChartScale = Convert.ToInt32(this.periodUpDown.Value);
-                    this.Chart.Parameters.ScaleByLowerValue = Convert.ToBoolean(this.enableAlertsCheckBox.IsChecked);
-                    this.LoadChart(true, null);
-                }
-                catch (Exception) {
-                }
-            }
-            );
+            ((Button)(target)).Click += new RoutedEventHandler(this.OnApplyChartScaleClick);
             return;
             case 75:
             ((MenuItem)(target)).Click += new RoutedEventHandler(this.OnNewTickWindowClick);
@@ -358,17 +274,7 @@
             this.alertsMenu = ((MenuItem)(target));
             return;
             case 79:
-            ((MenuItem)(target)).Click += new RoutedEventHandler(
-            delegate (object sender, RoutedEventArgs e) {
-                try {
-                    this.Chart.Parameters.linkedWindowsMode = default(OBVENO.Types.LinkedWindowsMode);
-                    this.Chart.Data.UpdateVisibleRange();
-                    this.Chart.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.ChartCoordinatesChanged);
-                }
-                catch {
-                }
-            }
-            );
+            ((MenuItem)(target)).Click += new RoutedEventHandler(this.OnResetLinkedWindowsModeClick);
             return;
             case 80:
             ((MenuItem)(target)).Click += new RoutedEventHandler(this.OnSetLinkedWindowsModeClick);
@@ -758,5 +664,92 @@
             }
             this.isComponentInitialized = true;
         }
+
+        // Price intervals in the order of the items in templateComboBox.
+        private static readonly OBVENO.Types.AllPriceInterval[] priceIntervalsByIndex = {
+            (OBVENO.Types.AllPriceInterval)4,
+            (OBVENO.Types.AllPriceInterval)5,
+            (OBVENO.Types.AllPriceInterval)3,
+            (OBVENO.Types.AllPriceInterval)6,
+            (OBVENO.Types.AllPriceInterval)2,
+            (OBVENO.Types.AllPriceInterval)7,
+            (OBVENO.Types.AllPriceInterval)1
+        };
+
+        private void OnAddEllipseClick(object sender, RoutedEventArgs e) {
+            this.Chart.Data.AddDrawingObject(new SyveFen.DrawingObjects.EllipseObj(this.Chart));
+        }
+
+        private void OnOpenDrawingObjectsListClick(object sender, RoutedEventArgs e) {
+            DrawingObjectsListWindow dialog = new DrawingObjectsListWindow(this.Chart.Data.DrawingObjects, this.Chart);
+            dialog.Owner = this;
+            dialog.ShowDialog();
+        }
+
+        private void OnPriceIntervalSelectionChanged(object sender, SelectionChangedEventArgs e) {
+            try {
+                int index = this.templateComboBox.SelectedIndex;
+                if ((index < 0) || (index >= priceIntervalsByIndex.Length)) {
+                    index = 0;
+                }
+                OBVENO.Types.AllPriceInterval interval = priceIntervalsByIndex[index];
+                if (this.Chart.Data.GetPriceInterval() != (OBVENO.Types.AllPriceInterval)8) {
+                    this.Chart.Data.UpdatePriceInterval(interval);
+                }
+                this.Chart.Parameters.priceInterval = interval;
+                this.Chart.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.Histogram);
+            }
+            catch {
+            }
+        }
+
+        private void OnShowImbalanceChanged(object sender, RoutedEventArgs e) {
+            this.RedrawAfter(() => this.Chart.Parameters.showImbalance = this.showVolumeCheckBox.IsChecked ?? false);
+        }
+
+        private void OnSelectStartMarkerClick(object sender, RoutedEventArgs e) {
+            this.RedrawAfter(() => {
+                this.Chart.Data.EndMarker.Selected = false;
+                this.Chart.Data.StartMarker.Selected = true;
+                this.Chart.Data.StartMarker.IsVisible = true;
+                this.Chart.Data.StartMarker.Pos = this.Chart.Parameters.bottomMargin;
+            });
+        }
+
+        private void OnSelectEndMarkerClick(object sender, RoutedEventArgs e) {
+            this.RedrawAfter(() => {
+                this.Chart.Data.StartMarker.Selected = false;
+                this.Chart.Data.EndMarker.Selected = true;
+                this.Chart.Data.EndMarker.IsVisible = true;
+                this.Chart.Data.EndMarker.Pos = this.Chart.Parameters.bottomMargin;
+            });
+        }
+
+        private void OnApplyChartScaleClick(object sender, RoutedEventArgs e) {
+            try {
+                this.Chart.Parameters.ChartScale = Convert.ToInt32(this.periodUpDown.Value);
+                this.Chart.Parameters.ScaleByLowerValue = Convert.ToBoolean(this.enableAlertsCheckBox.IsChecked);
+                this.LoadChart(true, null);
+            }
+            catch (Exception) {
+            }
+        }
+
+        private void OnResetLinkedWindowsModeClick(object sender, RoutedEventArgs e) {
+            this.RedrawAfter(() => {
+                this.Chart.Parameters.linkedWindowsMode = default(OBVENO.Types.LinkedWindowsMode);
+                this.Chart.Data.UpdateVisibleRange();
+            });
+        }
+
+        // A change that fails is dropped silently and the chart is not redrawn.
+        private void RedrawAfter(Action change) {
+            try {
+                change();
+                this.Chart.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.ChartCoordinatesChanged);
+            }
+            catch {
+            }
+        }
     }
 }
